Calling a setter on UIProgressBar while an earlier animation is still waiting or running does not cancel that animation. The bar can show the newly requested value and then slide to the outdated target, or two animations can pull it in different directions. A superseded animated update also still plays its particle effect.

The most recent call should always decide what the bar shows, whether it jumps or animates. An animation replaced by a later call should stop where it is, without playing its particle. Delays, durations, easing and the method signatures should stay as they are.

Every setter in this class writes to the same Slider.value, but none of them knows whether an earlier call is still going to write to it. The animated branch of SetData sets the old value and starts a DOValue tween with a delay of 2 seconds and a duration of 0.6. The other branch assigns normNeedValue and returns. SetSimpleData assigns, and SerSimpleDataAnimatede starts a tween of its own. A tween, once started, is left to run to its end whatever is asked of the bar afterwards.

The long delay is what makes this easy to hit. For a full 2 seconds after an animated SetData the bar looks idle, yet a write is already scheduled. The quest journal passes its animation flag to SetData as a variable, so the same bar can probably receive an animated call and then an immediate one. A screen that refreshes within that window is enough; no unusual timing is needed.

Take SetData(10, 8f, 3f) followed one second later by SetData(10, 5f, 5f, false). Under the present lines the bar shows 3, then 5 after the second call. One second after that the first tween's delay runs out, DOTween reads the current value as its start, and the bar slides from 5 to 8 and stays there. The final state is the outdated one. With the new lines the second call stops the waiting tween before assigning, so the bar goes to 5 and stays at 5.

The simple setters have the same fault with an extra symptom. If SerSimpleDataAnimatede(5, 1f) is followed halfway by SetSimpleData(0), the running tween overwrites the 0 on its next update, climbs on to 5 and then calls StartParticle(5). The player sees a bar that ignored the reset and celebrated it. Afterwards the 0 holds, and since the tween never completes, its OnComplete callback never fires and there is no particle for a value that was abandoned.

The smallest remedy would be to call Slider.DOKill() at the top of each setter, as OnDestroy already does. I prefer not to, because that stops every tween that targets the slider, not only the ones these setters start. UIProgressBarWithCustomParts derives from this class and can reach the protected Slider property, so it may run tweens of its own on it; that still has to be checked. Remembering the one tween that drives the value keeps the cancellation to what this class owns. In OnDestroy the broad kill is right, and I leave it alone.

So I keep a private _valueTween field and route all writes through two small helpers: AssignValue for jumps and StartValueTween for animations. Both begin with StopValueTween. StartValueTween returns the tween, so SetData can still chain SetDelay(2) and SerSimpleDataAnimatede can still chain its ease and completion callback. The timing and the callback wiring therefore stay at the places where they are now.

The kill must not complete the tween. Completing it would push the slider to the outdated target for a moment and run the completion callback, which is exactly the stray particle I want to avoid. The plain Kill() leaves the value where it stands. For an animated simple update that replaces another one this is also the better look, because the new tween sets off from the position the bar has reached.

A stored tween reference needs some care, because DOTween can be configured to recycle finished tweens. If the field still pointed at a finished one, a later Kill() could hit an unrelated animation that reuses the same object. I clear the field from OnKill, which also fires when a tween finishes with auto-kill on. The callback compares against the tween it was made for, since a kill issued during DOTween's own update can be processed later, after a newer tween has taken the field. The comparison stops it from clearing that newer one.

Calls that do not overlap behave as before: there is nothing to stop, and the same tween or assignment follows. Repeating an animated SetData inside the delay now restarts the 2 second wait, with only the latest animation left. That follows from the last call winning, and it replaces today's sequence of two separate moves. Destroying the bar still works through DOKill, which also triggers the OnKill callback, and that only touches a field.

A play mode test should pin the final value in the cases above: 5 after the animated then immediate SetData, once 3 seconds have passed, and 0 after the interrupted simple animation, with no particle instance created. A third case should start two animated simple updates in quick succession and expect the second target with a single particle. An uninterrupted SetData(10, 8f, 3f) should still hold 3 through the delay and end at 8.

@@ -3,7 +3,8 @@
  * old and target values into 0..maxValue, then either jumps to the target or tweens from the old
  * value after a delay. The simple setters assign or tween an integer value directly. When the
  * animated setter's tween completes, the particle prefab is spawned at the handle and destroyed
- * after the longest particle duration.
+ * after the longest particle duration. Each setter first stops the value tween left by an earlier
+ * call, so the last call decides what the bar shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public GameObject particle;
     
     private Slider _slider;
+
+    // The tween that is waiting to change the slider value or changing it now, null if there is none.
+    private Tween _valueTween;
 	
     protected Slider Slider
     {
@@ -36,14 +40,14 @@
 
         if (needAnimation)
         {
-            Slider.value = normOldValue;
+            AssignValue(normOldValue);
             // The tween waits 2 seconds and then runs for 0.6 seconds; with oldValue 3, needValue
             // 12 and maxValue 10, it moves from 3 to 10.
-            Slider.DOValue(normNeedValue, 0.6f).SetDelay(2);
+            StartValueTween(normNeedValue, 0.6f).SetDelay(2);
         }
         else
         {
-            Slider.value = normNeedValue;
+            AssignValue(normNeedValue);
         }
     }
 
@@ -54,12 +58,13 @@
 
     public virtual void SetSimpleData(int value)
     {
-        Slider.value = value; 
+        AssignValue(value);
     }
 
     public virtual void SerSimpleDataAnimatede(int value, float time, Ease ease = Ease.InOutBack)
     {
-        Slider.DOValue(value, time).SetEase(ease).OnComplete(() => { StartParticle(value); });
+        // The particle belongs to this tween only: if a later call replaces it, none is spawned.
+        StartValueTween(value, time).SetEase(ease).OnComplete(() => { StartParticle(value); });
     }
 
     private void StartParticle(int _value)
@@ -83,6 +88,40 @@
         }, timeToDestroy + 0.1f);
     }
 
+    // Jumps to the value and drops any animation that would overwrite it later.
+    private void AssignValue(float value)
+    {
+        StopValueTween();
+        Slider.value = value;
+    }
+
+    // Starts a tween to the value in place of the previous one. The caller adds delay, ease and
+    // callbacks to the returned tween.
+    private Tween StartValueTween(float value, float time)
+    {
+        StopValueTween();
+        Tween tween = Slider.DOValue(value, time);
+        // DOTween may reuse a killed tween, so the reference must not outlive it. The callback can
+        // arrive after a newer tween has been stored, and that one has to stay.
+        tween.OnKill(() =>
+        {
+            if (_valueTween == tween) _valueTween = null;
+        });
+        _valueTween = tween;
+        return tween;
+    }
+
+    // Kills the tween without completing it: the slider stays where it is and OnComplete is not
+    // called.
+    private void StopValueTween()
+    {
+        if (_valueTween == null)
+            return;
+        Tween tween = _valueTween;
+        _valueTween = null;
+        tween.Kill();
+    }
+
     private void OnDestroy()
     {
         // Kills the slider's tweens so they do not keep running on a destroyed object.
